After typing in the sourcer filter box, pressing the Down arrow does not move into the sourcers tree; only Enter does. Down should move keyboard focus from the filter box to the tree too, so users can start browsing the results with the arrow keys.

The sourcers tree control registers four triggers in DoUpdate. According to the header comment, Enter is the key that moves from the filter box into the tree, and none of the listed keys is an arrow. A user who has narrowed the tree with a filter and reaches for Down, as in most search boxes with results next to them, therefore gets no focus move from this handler. The hand-over already exists as a DoFocus call on SourcersTreeView, so only the second key is missing.

I register a separate trigger, because each register method here pairs one name with one hotkey. Giving the new trigger its own name, FocusSourcersTreeOnDown, keeps it distinct from the Enter trigger, which stays registered as it is. The condition has to be WhenFocusWithin on textBoxSourcerFilter. Without it, Down would also match while the user walks through the tree, and would interfere with ordinary node navigation. I use WithNoHint because the comment on the Ctrl + S trigger says it is the only one that shows a hint, and that should remain true.

For example, with focus in textBoxSourcerFilter, a plain Down matches none of the keys that the header comment describes today, and focus stays in the box. With the new trigger, the same key press moves focus to SourcersTreeView. Once focus is in the tree, the next Down fails the focus condition, so the tree handles it itself. Shift+Down in the box does not match either, because the hotkey asks for ModifierKeys.None, so extending a text selection is left alone.

The filter is probably a single-line text box, where Down has no caret movement worth keeping; that still has to be checked in the view. A test should pin down that Down moves focus from the filter box to the tree, that Down inside the tree does not activate this trigger, and that Enter still moves focus as before. The header comment lists the keys, so it should mention Down as well.

@@ -2,7 +2,7 @@
  * Registers keyboard triggers for the sourcers tree control through the fluent trigger adders of
  * the navigation base class. Each register method builds an adder from a name and a hotkey. Inside
  * its using block, the method adds a focus condition and an action: either a view-model command or
- * a focus move. The keypad Multiply key toggles or expands tree nodes, Enter moves from the filter
+ * a focus move. The keypad Multiply key toggles or expands tree nodes, Enter or Down moves from the filter
  * box into the tree, and Ctrl+S jumps to the filter box.
  */
 using System.Linq.Expressions;
@@ -27,6 +27,7 @@
 			RegisterToggleCollapsedSourcersTrigger();
 			RegisterExpandAndSelectSourcersTrigger();
 			RegisterFocusSourcersTreeOnEnterTrigger();
+			RegisterFocusSourcersTreeOnDownTrigger();
 			RegisterFocusSourcerFilterTrigger();
 		}
 
@@ -78,6 +79,22 @@
 				TriggerAdder.DoFocus((SourcersTreeControl View) => View.SourcersTreeView);
 			}
 		}
+
+		private void RegisterFocusSourcersTreeOnDownTrigger()
+		{
+			// Down does the same as Enter in the filter text box. The focus condition keeps it from
+			// interfering with arrow key navigation inside the tree itself.
+			using (TriggerAdder<SourcersTreeControl, SourcersTreeViewModel, UserActions> TriggerAdder =
+				NewTriggerAdder("FocusSourcersTreeOnDown")
+					.ForHotKey(new HotKeyInfo(ModifierKeys.None, Key.Down))
+					.WithNoHint()
+					.Build())
+			{
+				TriggerAdder.WhenFocusWithin((SourcersTreeControl View) => View.textBoxSourcerFilter);
+				TriggerAdder.DoFocus((SourcersTreeControl View) => View.SourcersTreeView);
+			}
+		}
+
 		private void RegisterFocusSourcerFilterTrigger()
 		{
 			// This is the only trigger here that shows a hint, labelled "Ctrl + S" and attached to
